Choosing a template on the start page breaks in ordinary situations. The report is saved under the wizard's display name exactly as it stands. A name containing a character that is not allowed in file names, such as "/" or ":", makes saving fail. If the previous file with that name cannot be deleted, for example because it is read-only, the save fails as well, and in both cases the wizard's result is lost. A template whose image is missing or is not a WPF image stops the whole page from being built. Saving and page-building should cope with all of these cases.

The control fills its wrap panel in two passes. The first pass creates the blank-report and blank-dashboard buttons. The second creates one button per template wizard. Each pass has its own copy of the same forty-odd lines: a stack panel with hit testing off, a text block tagged with the service, a RibbonButton starting at opacity 0, and a DoubleAnimation whose BeginTime is 0.05 + 0.05 * count. The two copies differ only in where the image comes from, which click handler is attached and which object goes into the Tag.

The template pass gets its image with an explicit cast, `(Image)wizard.GetWpfImage()`, and passes the result straight to `panel.Children.Add`. If a template returns null, Add throws ArgumentNullException. If it returns anything that is not an Image, the cast throws InvalidCastException. Build runs from ThisLoaded, which detaches itself before calling Build, so there is no second attempt. Every button after the faulty template is missing, and the exception is probably left to the dispatcher's unhandled-exception path. One badly packaged template should not cost the user the rest of the page.

The click path for templates has two related problems. The file name is built as `$"{wizard.ServiceName}.mrt"`. ServiceName is display text that the Localize method re-reads after a language switch, so it is free text and not a file name. For a name like "Invoice/Receipt", Path.Combine treats the slash as a separator and the target becomes a file inside an "Invoice" subfolder that nobody creates, so report.Save most likely fails. For a name like "Sales: Monthly", the colon is probably rejected when the file is opened. Either way, the outer catch shows an error after the user has already worked through the whole wizard, and the report is gone.

The second problem is the inner try/catch. It creates the folder and deletes the old file, and it swallows any error with an empty `catch { }`. If the earlier "Invoice.mrt" is read-only, File.Delete throws UnauthorizedAccessException. That exception is dropped, and Save then tries to write over the same file and fails too. The comment above the block admits this: only the failing Save is shown. The folder-creation failure is swallowed the same way, even though nothing can succeed after it.

I want the template pass to stop trusting the image's type. I will read it with `as Image`, so both null and a non-Image become null, and give such a template a button that shows only its label. I prefer this to wrapping each iteration of the loop in a try/catch. A blanket catch there would also hide real bugs in the button code, and it would need a policy for what to show. The `as` approach handles exactly the two cases the cast cannot handle and nothing more. It compiles wherever the existing explicit cast compiles, because GetWpfImage's static type must already be compatible with Image.

Making the image optional in one pass but not the other would deepen the duplication. So I will move the shared part into one private method, AddWizardButton. It takes the image, the label text, the tag, the click handler and the stagger index, and it builds the panel, registers the label in wizardTextBlocks, creates the button, attaches the handler and starts the animation. Both loops reduce to producing an image and calling it. The blank-report image is still built inline from ImagePath or ImagePath_x2, depending on SystemWinApi.GetSystemScaleID. The Tag values stay exactly as they are: the StiWizardService instance for the first pass and the template wizard for the second. Localize relies on them to pick which ServiceName to read. The animation numbers move unchanged, so the third button (index 2) still starts at 0.15 s and is opaque at 0.35 s. count is still not reset between the passes, so the template buttons continue the stagger.

For the file name, a new helper, GetSafeTemplateFileName, replaces every character from Path.GetInvalidFileNameChars with '_' and trims surrounding whitespace. If the name is empty or only whitespace, it returns "Template". With that, "Invoice/Receipt" becomes "Invoice_Receipt.mrt" and "Sales: Monthly" becomes "Sales_ Monthly.mrt". A plain name like "Invoice" is unchanged, so the common case keeps writing the same file it writes today. Anything else that may look in that folder for the file is probably unaffected.

For the locked-file case, a second helper, GetTemplateReportPath, tries "<name>.mrt" first. If the file does not exist, it uses it. If it exists and can be deleted, it deletes it and uses it, which is today's behaviour of overwriting on every run. Only when deletion throws IOException or UnauthorizedAccessException does it move on to "<name> (2).mrt", "<name> (3).mrt" and so on, up to a limit held in a constant. If all of those are taken, it falls back to a name with a GUID appended. It therefore always returns a path and never adds a new failure of its own. The catches are deliberately narrow, so an unexpected exception type still reaches the outer catch and is shown.

I considered always writing a fresh, uniquely named file per click. That would remove the locking question entirely, but the folder would grow with every run. The readable name the designer most likely shows would also gain noise. Reusing the plain name whenever possible keeps the current footprint, and the numbered names only appear in the rare case that made the old code fail. I am not adding a cleanup sweep. The folder may well be shared with the designer's own temporary files, and deleting .mrt files by pattern there is riskier than the few leftovers a locked file can cause.

Folder creation will no longer sit inside a swallowing catch. It now runs directly in the outer try, so a failure to create the folder is shown immediately as it really is. Today the same failure surfaces indirectly through a failing Save. The user sees an error in both cases, but now it names the actual cause. The folder path itself, LocalApplicationData plus "Temp\Stimulsoft", stays the same and moves into a constant. The comment above the save is rewritten to describe the new naming, and the summary comments on Build and OnTemplateClick mention the label-only button and the fallback names.

Nothing visible to other parts of the program changes. The constructor, Localize and the handler names keep their signatures, the main window still creates the control with itself as owner and later calls Localize, and RunTemplateInDesigner still receives a full path to a saved .mrt. The only differences it can observe are that the path may have a sanitized or numbered name, and that it now gets a path in cases where it used to get nothing.

Some edge cases remain. A ServiceName made only of invalid characters, such as "///", becomes "___" and not the fallback, because underscores are valid, which is fine. A name that is only spaces falls back to "Template". A template that returns an Image already parented elsewhere would still throw on Add. That is a different fault from the null or wrong-type image and not part of this change. A label-only button keeps the fixed 175 by 245 size, so the grid stays aligned.

A test should pin down several points. GetSafeTemplateFileName should return "Invoice_Receipt" for "Invoice/Receipt", "Template" for an empty or whitespace name, and leave "Invoice" alone. GetTemplateReportPath in a scratch folder should return the plain path when nothing exists and also when a deletable file exists. It should return "<name> (2).mrt" when the plain file is read-only, and a GUID name once every numbered slot is read-only. For the page, a fake template whose GetWpfImage returns null should still produce a button with the right Tag and label. A template listed after it should still appear, and its animation BeginTime should follow from its position in the stagger.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Text;
 using Stimulsoft.Report;
 using Stimulsoft.Base.Design;
 using Stimulsoft.Client.Designer.Services;
@@ -42,6 +43,14 @@
         /// walking the visual tree.
         /// </summary>
         private List<System.Windows.Controls.TextBlock> wizardTextBlocks = new List<TextBlock>();
+        /// <summary>
+        /// Folder under LocalApplicationData that receives the reports saved by template wizards.
+        /// </summary>
+        private const string TemplateTempSubFolder = @"Temp\Stimulsoft";
+        /// <summary>
+        /// Highest number tried for "&lt;name&gt; (n).mrt" before a name with a GUID is used.
+        /// </summary>
+        private const int MaxTemplateFileIndex = 20;
         #endregion
 
         #region Methods for Localization
@@ -78,7 +87,7 @@
         /// <summary>
         /// Fills the wrap panel in two passes, blank-report wizards first and then template
         /// wizards, and gives each button a fade-in that starts a little later than the one before
-        /// it.
+        /// it. A template whose image is not a WPF Image gets a button with its label only.
         /// </summary>
         private void Build()
         {
@@ -91,14 +100,6 @@
 
             foreach (StiWizardService service in list)
             {
-                // Hit testing is off for the button content, so the mouse lands on the
-                // RibbonButton itself and not on its image or text.
-                StackPanel panel = new StackPanel
-                {
-                    Margin = new Thickness(4),
-                    IsHitTestVisible = false
-                };
-
                 // At 100% system scale the normal image is used, and at any other scale the
                 // double-resolution image.
                 string imagePath = SystemWinApi.GetSystemScaleID() == SystemScaleID.Scale100 ? service.ImagePath : service.ImagePath_x2;
@@ -110,45 +111,7 @@
                     Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute))
                 };
 
-                TextBlock textBlock = new TextBlock
-                {
-                    Text = service.ServiceName,
-                    TextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(2, 8, 2, 4),
-                    Tag = service
-                };
-                wizardTextBlocks.Add(textBlock);
-
-                panel.Children.Add(image);
-                panel.Children.Add(textBlock);
-
-                // Buttons start fully transparent and only become visible through the opacity
-                // animation below.
-                RibbonButton button = new RibbonButton()
-                {
-                    Tag = service,
-                    Width = 175,
-                    Height = 245,
-                    Opacity = 0,
-                    Content = panel
-                };
-
-                button.Click += new RoutedEventHandler(OnWizardButtonClick);
-
-                // BeginTime grows by 0.05 s per button: the third button (count 2) starts at 0.15
-                // s and is fully opaque at 0.35 s.
-                var animation = new DoubleAnimation()
-                {
-                    From = 0,
-                    To = 1,
-                    EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
-                    BeginTime = TimeSpan.FromSeconds(0.05 + (0.05 * count)),
-                    Duration = new Duration(TimeSpan.FromSeconds(0.2))
-                };
-
-                button.BeginAnimation(OpacityProperty, animation);
-
-                this.wrapPanelReports.Children.Add(button);
+                AddWizardButton(image, service.ServiceName, service, OnWizardButtonClick, count);
                 count++;
             }
 
@@ -157,55 +120,125 @@
             var wizards = Stimulsoft.Wizard.Wpf.Services.StiWizardService.Wizards;
             foreach (IStiWizardService wizard in wizards)
             {
-                StackPanel panel = new StackPanel
-                {
-                    Margin = new Thickness(4),
-                    IsHitTestVisible = false
-                };
-
-                // The template wizard supplies its own image, which the cast expects to be a WPF
-                // Image.
-                Image image = (Image)wizard.GetWpfImage();
-
-                TextBlock textBlock = new TextBlock
-                {
-                    Text = wizard.ServiceName,
-                    TextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(2, 8, 2, 4),
-                    Tag = wizard
-                };
-                wizardTextBlocks.Add(textBlock);
-
-                panel.Children.Add(image);
-                panel.Children.Add(textBlock);
-
-                RibbonButton button = new RibbonButton()
-                {
-                    Tag = wizard,
-                    Width = 175,
-                    Height = 245,
-                    Opacity = 0,
-                    Content = panel
-                };
+                // The template wizard supplies its own image. When that is null or not a WPF
+                // Image the button shows only its label, so one such template does not stop the
+                // remaining buttons from being built.
+                Image image = wizard.GetWpfImage() as Image;
 
                 // Template buttons use OnTemplateClick, which builds the report here instead of
                 // launching a wizard in the designer.
-                button.Click += new RoutedEventHandler(OnTemplateClick);
-
-                var animation = new DoubleAnimation()
+                AddWizardButton(image, wizard.ServiceName, wizard, OnTemplateClick, count);
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Creates one wizard button with its image and label, registers the label for Localize,
+        /// adds the button to the wrap panel and starts its fade-in. A null image leaves the
+        /// button with its label only.
+        /// </summary>
+        private void AddWizardButton(Image image, string text, object tag, RoutedEventHandler clickHandler, int index)
+        {
+            // Hit testing is off for the button content, so the mouse lands on the
+            // RibbonButton itself and not on its image or text.
+            StackPanel panel = new StackPanel
+            {
+                Margin = new Thickness(4),
+                IsHitTestVisible = false
+            };
+
+            TextBlock textBlock = new TextBlock
+            {
+                Text = text,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(2, 8, 2, 4),
+                Tag = tag
+            };
+            wizardTextBlocks.Add(textBlock);
+
+            if (image != null)
+                panel.Children.Add(image);
+
+            panel.Children.Add(textBlock);
+
+            // Buttons start fully transparent and only become visible through the opacity
+            // animation below.
+            RibbonButton button = new RibbonButton()
+            {
+                Tag = tag,
+                Width = 175,
+                Height = 245,
+                Opacity = 0,
+                Content = panel
+            };
+
+            button.Click += clickHandler;
+
+            // BeginTime grows by 0.05 s per button: the third button (index 2) starts at 0.15
+            // s and is fully opaque at 0.35 s.
+            var animation = new DoubleAnimation()
+            {
+                From = 0,
+                To = 1,
+                EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
+                BeginTime = TimeSpan.FromSeconds(0.05 + (0.05 * index)),
+                Duration = new Duration(TimeSpan.FromSeconds(0.2))
+            };
+
+            button.BeginAnimation(OpacityProperty, animation);
+
+            this.wrapPanelReports.Children.Add(button);
+        }
+        #endregion
+
+        #region Methods for Template Files
+        /// <summary>
+        /// Turns a wizard name into a file name: every character that is not allowed in file
+        /// names becomes '_', surrounding whitespace is trimmed, and an empty result falls back
+        /// to "Template".
+        /// </summary>
+        private static string GetSafeTemplateFileName(string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+                return "Template";
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(serviceName.Length);
+            foreach (char ch in serviceName)
+                builder.Append(Array.IndexOf(invalidChars, ch) >= 0 ? '_' : ch);
+
+            string name = builder.ToString().Trim();
+            return name.Length == 0 ? "Template" : name;
+        }
+
+        /// <summary>
+        /// Picks the file the report of a template wizard is saved to. The plain &lt;name&gt;.mrt
+        /// is used, and overwritten, whenever possible; when an existing file cannot be removed,
+        /// "&lt;name&gt; (2).mrt", "&lt;name&gt; (3).mrt" and so on are tried up to
+        /// MaxTemplateFileIndex, and after that a name with a GUID is returned.
+        /// </summary>
+        private static string GetTemplateReportPath(string folder, string fileName)
+        {
+            for (int index = 1; index <= MaxTemplateFileIndex; index++)
+            {
+                string name = index == 1 ? fileName : $"{fileName} ({index})";
+                string path = Path.Combine(folder, $"{name}.mrt");
+
+                if (!File.Exists(path))
+                    return path;
+
+                // A file that cannot be removed, for example a read-only one or one another
+                // process holds open, is left alone and the next number is tried.
+                try
                 {
-                    From = 0,
-                    To = 1,
-                    EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
-                    BeginTime = TimeSpan.FromSeconds(0.05 + (0.05 * count)),
-                    Duration = new Duration(TimeSpan.FromSeconds(0.2))
-                };
-
-                button.BeginAnimation(OpacityProperty, animation);
-
-                this.wrapPanelReports.Children.Add(button);
-                count++;
-            }
+                    File.Delete(path);
+                    return path;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            return Path.Combine(folder, $"{fileName} {Guid.NewGuid():N}.mrt");
         }
         #endregion
         #region Handlers
@@ -248,7 +281,9 @@
 
         /// <summary>
         /// Runs the chosen template wizard modally over the main window and hands the saved result
-        /// to the main window's designer launch.
+        /// to the main window's designer launch. The file name is derived from ServiceName with
+        /// characters not allowed in file names replaced, and falls back to a numbered name when
+        /// the previous file cannot be removed.
         /// </summary>
         private void OnTemplateClick(object sender, RoutedEventArgs e)
         {
@@ -264,22 +299,17 @@
                 if (report == null)
                     return;
 
-                // The file is written to LocalApplicationData\Temp\Stimulsoft\<ServiceName>.mrt,
-                // so running the same template again overwrites the previous file.
-                string designerTempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Temp\Stimulsoft");
-                string path = Path.Combine(designerTempFolder, $"{wizard.ServiceName}.mrt");
-                
-                // Errors from creating the folder or deleting the old file are ignored here; a
-                // failing Save below still reaches the outer catch and is shown.
-                try
-                {
-                    if (!Directory.Exists(designerTempFolder))
-                        Directory.CreateDirectory(designerTempFolder);
-
-                    if (File.Exists(path))
-                        File.Delete(path);
-                }
-                catch { }
+                // The file is written to LocalApplicationData\Temp\Stimulsoft\<name>.mrt, where
+                // <name> is ServiceName with every character not allowed in a file name replaced
+                // by '_'. Running the same template again overwrites that file; only when the old
+                // file cannot be removed does the report go to a numbered name next to it. Errors
+                // from creating the folder reach the outer catch and are shown.
+                string designerTempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), TemplateTempSubFolder);
+
+                if (!Directory.Exists(designerTempFolder))
+                    Directory.CreateDirectory(designerTempFolder);
+
+                string path = GetTemplateReportPath(designerTempFolder, GetSafeTemplateFileName(wizard.ServiceName));
 
                 report.Save(path);
                 this.mainWindow.RunTemplateInDesigner(path);
